The context menu of the SQL history grid only looks at the active row. Several selected statements cannot be copied together, a right click on another row can act on the wrong statement, and an empty statement ends in an error report. The cell selection set up for the grid never takes effect either.

Clicking should select cells, with the grid's own cell copy available. Copying should take every selected statement in display order and show how many when there are several. A right click should target the row under the pointer. Items that cannot act should be disabled, and the naming dialog should show its statement.

Both context menu handlers start from the same place, `this.ultraGrid1.ActiveRow`, and cast its `ListObject` to `SqlHistory`. Everything else the user has done in the grid is ignored. A history of executed statements is something people pick several things from, typically to rebuild a script, and today that means one trip to the menu per statement.

The second weakness is the right click. As far as I know the grid moves its active row on a left click but not on a right one, and nothing in these handlers compensates. If row A is active and the user right-clicks row B, the menu opens over B while both items work on A. For copying that is an annoyance; for naming it is worse, because a name is put on a statement the user was not pointing at.

The third is visible in the comment inside the copy handler: `Clipboard.SetText` throws on a null or empty string, and the exception ends up in `HandleUnexpectedException`. An entry without text is a foreseeable state, so offering the item and then reporting an unexpected error is the wrong answer. A disabled item says the same thing quietly.

Before any of this can work, selection itself has to work. `ultraGrid1_InitializeLayout` asks for `CellClickAction.CellSelect` and for the multi-cell copy operation, but nothing attaches it to the grid, so neither setting is applied. I attach it in `InitializeComponent`, beside the new mouse handler. That has two effects of its own: a click selects a cell, and the grid's built-in copying of selected cells becomes available. Both are what the handler was written for. I could set the two properties in the designer section instead, but the handler already exists with a comment explaining it, and a second place for the same setting would only confuse.

The core is one method, `GetTargetEntries`, that answers which entries the menu acts on. Enabling the items, copying and naming all ask it, so the menu cannot promise one thing and do another. The rule is simple: if anything is selected, the selected rows count; otherwise the active row counts, as it does now. Someone who never selects anything and moves with the keyboard keeps today's behaviour.

Cells and rows can both be selected, so `GetSelectedRows` folds `Selected.Cells` and `Selected.Rows` into one set of rows. The set matters because a user who drags across the time and text cells of one row has two selected cells but means one statement. Going through the cells directly would copy that statement twice.

For the order I do not rely on the selection collections, since they probably reflect the order of clicking. I walk the grid's filtered-in data rows and keep those that are in the set, which gives the order on screen whatever the sorting or grouping is. It also means a selected row that a filter has since hidden is not copied unseen. The walk is linear in the number of rows and happens only when the menu opens or an item is clicked, so I see no need to remember its result.

Take two rows with the statements "SELECT 1" and "SELECT 2", both selected, the second one active. The present handler reads only the active row and puts "SELECT 2" on the clipboard. The new one puts "SELECT 1", a blank line and "SELECT 2" there, and the menu item carries "(2)" after its translated text. With only the second row selected, the clipboard receives exactly "SELECT 2", as it does now, and the item has no number.

I separate statements with a blank line and add no semicolons. The history can hold text that already ends in a terminator or in a line comment, and anything appended there could change its meaning. The text of each statement therefore stays untouched. Entries with empty text are skipped, so a selection of one empty and one filled statement copies the filled one. If all of them are empty, the copy item is disabled, and the handler itself also declines to call the clipboard.

Naming stays a single-entry action. The dialog's result is one name, and a name is meant to belong to at most one query, so giving it to several rows makes no sense. The item is enabled only when there is exactly one target, and the click handler checks the same count. I keep the existing inner null check there because the dialog code is nested under it, and flattening that would move a great many lines for no gain.

The dialog also never says which statement it is about. Now that the target can come from a selection, the active row or a right click, I want the user to see it before confirming, so I add a read-only box with `sh.Sql`. The row styles already describe a filling middle row between two auto-sized ones, so the box fits there and the buttons move to the last row. The panel declares a `ColumnCount` of 3 while `cancelButton` is placed in column 3, counted from zero, so I set the count to 4 to match the four column styles. The box is no tab stop, and it does not accept Enter, so the accept button still answers that key.

The right click handler looks up the row under the pointer. If that row is part of the selection, nothing changes, because the user is about to use the whole selection. If it is not, the selection is cleared and the row becomes active, so it becomes the only target. A click on an empty area finds no row and leaves everything as it is. A group row should have no `SqlHistory` behind it, so both items are disabled there. All this happens on mouse down, before the menu's `Opening` event computes its state.

The menu texts are set in the constructor and again in `SetTranslations`, by item index. Because the copy text can now carry a number, I put this in `SetMenuTexts` and use the named items. `QueryTool` calls `SetTranslations`, and that keeps working: it writes the plain translated texts, and the next opening recomputes the number. I need no new translation keys, since the number is simply appended to the existing text. No public member changes its signature, so the history view's calls to `Initialize`, `Activate` and `RefreshContent` are unaffected.

A test should pin down the target rule first: two cells in one row give one entry, rows selected from bottom to top come out in display order, and no selection falls back to the active row. Next come the menu states for zero, one and two targets, and for a lone entry with empty text, where copying is disabled but naming is not. Finally, a right click outside the selection must replace it and a right click inside must keep it. The exact behaviour of the grid's own right-button handling still has to be checked by hand in a running window.

@@ -1,6 +1,8 @@
 /*
  * Shows the shared store of executed SQL statements in a grid the user can filter, sort and group,
- * and lets the user copy a statement or give it a name. One static set of column definitions
+ * and lets the user copy the selected statements or give a single one a name. The context menu
+ * acts on the selection, or on the active row when nothing is selected, and a right click outside
+ * the selection moves it to the row under the pointer. One static set of column definitions
  * serves all instances; each instance uses it to tag and align grid columns, build its toolstrip
  * and later translate the headers. Data arrives only once the window handle exists: HandleCreated
  * calls RefreshContent, which refreshes the document manager and then rebinds the binding source
@@ -101,10 +103,9 @@
         }
       }
 
-      // Index 0 is the copy item and index 1 the naming item, in the order InitializeComponent
-      // adds them.
-      this.contextMenuStrip1.Items[0].Text = DataContext.Current.Translations.fenladex_copy_query;
-      this.contextMenuStrip1.Items[1].Text = DataContext.Current.Translations.fenladex_add_to_named_sqls;
+      // Nothing is selected yet; the Opening event of the menu sets the texts again with the
+      // number of statements.
+      this.SetMenuTexts(0);
     }
 
     /// <summary>
@@ -128,8 +129,7 @@
 
       this.ultraGrid1.SetAllowedKeys(columnDefinitions, this.toolStrip, false, true);
 
-      this.contextMenuStrip1.Items[0].Text = DataContext.Current.Translations.fenladex_copy_query;
-      this.contextMenuStrip1.Items[1].Text = DataContext.Current.Translations.fenladex_add_to_named_sqls;
+      this.SetMenuTexts(0);
 
       // Otherwise the translations are not shown.
       this.Activate();
@@ -225,6 +225,166 @@
     }
 
     /// <summary>
+    /// Sets the translated texts of the context menu.
+    /// </summary>
+    /// <param name="statementCount">Number of statements the copy item would copy.</param>
+    private void SetMenuTexts(int statementCount)
+    {
+      string copyText = DataContext.Current.Translations.fenladex_copy_query;
+
+      // The number is shown only when more than one statement would be copied.
+      if (statementCount > 1)
+      {
+        copyText = string.Format("{0} ({1})", copyText, statementCount);
+      }
+
+      this.copySqlToolStripMenuItem.Text = copyText;
+      this.nameSqlToolStripMenuItem.Text = DataContext.Current.Translations.fenladex_add_to_named_sqls;
+    }
+
+    /// <summary>
+    /// Collects the rows that are selected themselves or contain a selected cell.
+    /// </summary>
+    /// <returns>Set of rows, empty if nothing is selected.</returns>
+    private HashSet<UltraGridRow> GetSelectedRows()
+    {
+      // A set, because several selected cells of one row still mean one statement.
+      HashSet<UltraGridRow> selectedRows = new HashSet<UltraGridRow>();
+
+      foreach (UltraGridRow row in this.ultraGrid1.Selected.Rows)
+      {
+        selectedRows.Add(row);
+      }
+      foreach (UltraGridCell cell in this.ultraGrid1.Selected.Cells)
+      {
+        selectedRows.Add(cell.Row);
+      }
+
+      return selectedRows;
+    }
+
+    /// <summary>
+    /// Determines the history entries the context menu acts on.
+    /// </summary>
+    /// <returns>The selected entries in display order, or the entry of the active row if nothing is selected.</returns>
+    private List<SqlHistory> GetTargetEntries()
+    {
+      List<UltraGridRow> targetRows = new List<UltraGridRow>();
+      HashSet<UltraGridRow> selectedRows = this.GetSelectedRows();
+
+      if (selectedRows.Count > 0)
+      {
+        // Walking the grid's rows gives the order on the screen instead of the order of the
+        // clicks, and leaves out rows that a filter hides.
+        foreach (UltraGridRow row in this.ultraGrid1.Rows.GetFilteredInNonGroupByRows())
+        {
+          if (selectedRows.Contains(row))
+          {
+            targetRows.Add(row);
+          }
+        }
+      }
+      else if (this.ultraGrid1.ActiveRow != null)
+      {
+        targetRows.Add(this.ultraGrid1.ActiveRow);
+      }
+
+      List<SqlHistory> entries = new List<SqlHistory>();
+      foreach (UltraGridRow row in targetRows)
+      {
+        // Rows without a history entry, for example group rows, are no target.
+        SqlHistory sh = row.ListObject as SqlHistory;
+        if (sh != null)
+        {
+          entries.Add(sh);
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Collects the SQL texts that the copy item puts on the clipboard.
+    /// </summary>
+    /// <param name="entries">Entries the context menu acts on.</param>
+    /// <returns>The texts of all entries that have one.</returns>
+    private static List<string> GetStatements(List<SqlHistory> entries)
+    {
+      List<string> statements = new List<string>();
+
+      foreach (SqlHistory sh in entries)
+      {
+        if (!string.IsNullOrEmpty(sh.Sql))
+        {
+          statements.Add(sh.Sql);
+        }
+      }
+
+      return statements;
+    }
+
+    /// <summary>
+    /// Enables the menu items that can act on the current selection.
+    /// </summary>
+    /// <param name="sender">Originator of the event.</param>
+    /// <param name="e">Additional information.</param>
+    private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+    {
+      try
+      {
+        List<SqlHistory> entries = this.GetTargetEntries();
+        int statementCount = GetStatements(entries).Count;
+
+        this.SetMenuTexts(statementCount);
+        this.copySqlToolStripMenuItem.Enabled = statementCount > 0;
+        // A name belongs to at most one query, so several entries cannot be named together.
+        this.nameSqlToolStripMenuItem.Enabled = entries.Count == 1;
+      }
+      catch (Exception exception)
+      {
+        UtilityBase.Current.HandleUnexpectedException(exception);
+      }
+    }
+
+    /// <summary>
+    /// Makes the row under the pointer the target of the context menu.
+    /// </summary>
+    /// <param name="sender">Originator of the event.</param>
+    /// <param name="e">Additional information.</param>
+    private void ultraGrid1_MouseDown(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        if (e.Button != MouseButtons.Right)
+        {
+          return;
+        }
+
+        Infragistics.Win.UIElement element = this.ultraGrid1.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
+        if (element == null)
+        {
+          return;
+        }
+
+        // A right click inside the selection keeps it, so that the menu acts on all of it.
+        UltraGridRow row = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+        if (row == null || this.GetSelectedRows().Contains(row))
+        {
+          return;
+        }
+
+        // Without a selection the active row is the target.
+        this.ultraGrid1.Selected.Cells.Clear();
+        this.ultraGrid1.Selected.Rows.Clear();
+        this.ultraGrid1.ActiveRow = row;
+      }
+      catch (Exception exception)
+      {
+        UtilityBase.Current.HandleUnexpectedException(exception);
+      }
+    }
+
+    /// <summary>
     /// Name sql.
     /// </summary>
     /// <param name="sender">Originator of the event.</param>
@@ -233,11 +393,12 @@
     {
       try
       {
-        // Acts only on a row that is active and backed by a SqlHistory; otherwise the menu item
-        // does nothing.
-        if (this.ultraGrid1.ActiveRow != null)
-        {
-          SqlHistory sh = this.ultraGrid1.ActiveRow.ListObject as SqlHistory;
+        // Acts only when the menu has exactly one target, the same condition that enables the
+        // menu item; otherwise it does nothing.
+        List<SqlHistory> entries = this.GetTargetEntries();
+        if (entries.Count == 1)
+        {
+          SqlHistory sh = entries[0];
           if (sh != null)
           {
             Label lbl = new Label();
@@ -258,6 +419,15 @@
               }
             }
 
+            // Shows which statement receives the name. It is read-only and skipped by the tab key.
+            TextBox sqlTextBox = new TextBox();
+            sqlTextBox.Dock = DockStyle.Fill;
+            sqlTextBox.Multiline = true;
+            sqlTextBox.ReadOnly = true;
+            sqlTextBox.ScrollBars = ScrollBars.Vertical;
+            sqlTextBox.TabStop = false;
+            sqlTextBox.Text = sh.Sql;
+
             Button okButton = new Button();
             okButton.Anchor = AnchorStyles.Right;
             okButton.AutoSize = true;
@@ -277,20 +447,23 @@
             cancelButton.TabIndex = 0;
             cancelButton.Text = DataContext.Current.Translations.fenladex_cancel_button;
 
-            // The label sits in column 0 and row 0, and the combo box spans the two columns after
-            // it. OK and Cancel go in the second row.
+            // The label sits in column 0 and row 0, and the combo box spans the three columns
+            // after it. The statement fills the second row, OK and Cancel go in the third.
             TableLayoutPanel optionsPanel = new TableLayoutPanel();
             optionsPanel.Dock = DockStyle.Fill;
-            optionsPanel.ColumnCount = 3;
+            optionsPanel.ColumnCount = 4;
+            optionsPanel.RowCount = 3;
             optionsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             optionsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100));
             optionsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             optionsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             optionsPanel.Controls.Add(lbl, 0, 0);
-            optionsPanel.SetColumnSpan(comboBox, 2);
+            optionsPanel.SetColumnSpan(comboBox, 3);
             optionsPanel.Controls.Add(comboBox, 1, 0);
-            optionsPanel.Controls.Add(okButton, 2, 1);
-            optionsPanel.Controls.Add(cancelButton, 3, 1);
+            optionsPanel.SetColumnSpan(sqlTextBox, 4);
+            optionsPanel.Controls.Add(sqlTextBox, 0, 1);
+            optionsPanel.Controls.Add(okButton, 2, 2);
+            optionsPanel.Controls.Add(cancelButton, 3, 2);
             optionsPanel.Dock = DockStyle.Fill;
             optionsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             optionsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -354,15 +527,15 @@
     {
       try
       {
-        if (this.ultraGrid1.ActiveRow != null)
-        {
-          SqlHistory sh = this.ultraGrid1.ActiveRow.ListObject as SqlHistory;
-          if (sh != null)
-          {
-            // Clipboard.SetText throws on a null or empty string. That exception goes to the
-            // handler below, so copying an empty statement only reports an error.
-            System.Windows.Forms.Clipboard.SetText(sh.Sql);
-          }
+        List<string> statements = GetStatements(this.GetTargetEntries());
+
+        // Clipboard.SetText throws on a null or empty string, so it is called only when there is
+        // a statement with text.
+        if (statements.Count > 0)
+        {
+          // A blank line separates the statements; their own text stays unchanged.
+          string separator = Environment.NewLine + Environment.NewLine;
+          System.Windows.Forms.Clipboard.SetText(string.Join(separator, statements.ToArray()));
         }
       }
       catch (Exception exception)
@@ -554,6 +727,7 @@
             this.nameSqlToolStripMenuItem});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
       this.contextMenuStrip1.Size = new System.Drawing.Size(150, 48);
+      this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
       this.copySqlToolStripMenuItem.Name = "copySqlToolStripMenuItem";
       this.copySqlToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
       this.copySqlToolStripMenuItem.Text = "Copy Sql";
@@ -604,6 +778,8 @@
       this.ultraGrid1.Size = new System.Drawing.Size(540, 176);
       this.ultraGrid1.TabIndex = 0;
       this.ultraGrid1.Text = "ultraGrid1";
+      this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
+      this.ultraGrid1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGrid1_MouseDown);
       this.fenladexSqlHistoryBindingSource.DataSource = typeof(SqlHistory);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
